The out-of-range exceptions for a negative items count and for a bad index report only the parameter's name. The rejected value is lost, so a failure shows which argument was wrong but not what it held. Callers should be able to supply the value so it is recorded.

Both `ThrowArgumentOutOfRangeException_NegativeCount` and `ThrowArgumentOutOfRangeException_WrongIndex` build an `ArgumentOutOfRangeException` from just the name and a message. The comment in the first method says so directly: the offending value is not recorded. For a count of -3 passed as `count`, the thrown exception has `ParamName` "count", `ActualValue` null, and a message that says the items count can't be less than zero. Nothing says the count was -3. That matters most for these two methods, because a count or index is a plain number and the number is exactly what someone needs when tracking down the failure.

`ArgumentOutOfRangeException` already has a constructor that takes the parameter name, the actual value and the message. I want to use it, not put the value into the interpolated message. That keeps the message text byte-for-byte the same and stores the value in the standard `ActualValue` property, where handlers and the framework's own `Message` formatting already look for it. A separate overload per method would double the surface for no gain. A trailing optional `Object actualValue = null` parameter keeps every existing call compiling unchanged. The call sites for negative counts pass a single name and keep working.

If `actualValue` is null, the three-argument constructor leaves `ActualValue` null and adds nothing to `Message`. So a call without the value behaves exactly as it does today, and one `throw` line per method is enough, with no branch. If a value is passed, say `NegativeCount(nameof(count), -3)`, then `ParamName` stays "count", `ActualValue` becomes the boxed -3, and the framework probably appends its own "actual value" line to `Message` after the unchanged text. An index of 10 passed to `WrongIndex` likewise ends up in `ActualValue` as 10. The parameter is `Object`, so any numeric type can be passed, and it is boxed.

The comment in the negative-count method becomes false and needs rewording. Both XML doc blocks need a new `param` entry. `WrongRelationBetweenBorders` stays as it is, because it has two values and no single `ActualValue` fits. A test should pin down three things: no value gives a null `ActualValue` and an unchanged `ParamName`, a passed value comes back through `ActualValue`, and the message still starts with the current text.

@@ -94,11 +94,14 @@
         /// <param name="name">
         /// The variable' name.
         /// </param>
-        public static void ThrowArgumentOutOfRangeException_NegativeCount(String name)
+        /// <param name="actualValue">
+        /// The rejected count, or null to leave it unrecorded.
+        /// </param>
+        public static void ThrowArgumentOutOfRangeException_NegativeCount(String name, Object actualValue = null)
         {
-            // ArgumentOutOfRangeException also takes the parameter name before the message. The
-            // offending value itself is not recorded, only the name.
-            throw new ArgumentOutOfRangeException(name, $"The items count { name } can't be less than zero.");
+            // ArgumentOutOfRangeException takes the parameter name first, then the actual value and
+            // the message. The offending value is recorded in ActualValue only when it is passed.
+            throw new ArgumentOutOfRangeException(name, actualValue, $"The items count { name } can't be less than zero.");
         }
 
         /// <summary>
@@ -123,9 +126,12 @@
         /// <param name="name">
         /// The variable' name.
         /// </param>
-        public static void ThrowArgumentOutOfRangeException_WrongIndex(String name)
+        /// <param name="actualValue">
+        /// The rejected index, or null to leave it unrecorded.
+        /// </param>
+        public static void ThrowArgumentOutOfRangeException_WrongIndex(String name, Object actualValue = null)
         {
-            throw new ArgumentOutOfRangeException(name, $"The index { name } can't be less than zero or greater than all items count.");
+            throw new ArgumentOutOfRangeException(name, actualValue, $"The index { name } can't be less than zero or greater than all items count.");
         }
     }
 }
